The reduced IRA limit on the Form 1040A deduction worksheet is wrong for income inside the phase-out range. It falls at 30% or 35% of the gap for everyone, which does not match the 4000 and 5000 limits. Single filers lose part of their limit before the range starts, while covered joint filers and qualifying widow(er)s keep too much. The limit should fall evenly from full to zero over the last 10000 below the income limit, or the last 20000 where that limit is 103000. Keep the rounding to tens and the 200 minimum. The worksheet's limit lines, mFWL25_0070 and mFWL25_0072, should also show the reduced amounts.

The reduced branch takes the gap between the income limit and income, multiplies it by .30, or by .35 when the person's box 0072 or 0074 is checked, rounds up to a multiple of ten and bounds the result by 4000 or 5000. The percentages and the caps are written separately, and they do not agree. A phase-out has to give the full cap at the bottom of its range and nothing at the top, so the rate is fixed by the cap and the width of the range. 30% over 10000 yields 3000, and 35% yields 3500. Neither is a cap this code uses.

The clearest evidence is the separate filer with the 10000 limit. With income of zero the gap is 10000, and the present lines give 3000, even though nothing has been phased out yet. For the 62000 limit the full 4000 is only reached once the gap passes roughly 13300, so a single filer whose income is comfortably below the range still has the limit cut.

The other half of the problem is that one rate serves every limit. The ranges ending at 62000, at 10000 and at 166000 are 10000 wide, but the one ending at 103000, used for a covered person on a joint return and for a qualifying widow(er), is 20000 wide. The rule there is 20%, or 25% with the higher cap, against 40% and 50% for the narrower ranges. So the present rate is too low for some filers and too high for others, and no single pair of constants can replace it.

Two examples show both directions. A single filer with box 0012 set, box 0072 clear and income of 57000 has a gap of 5000. The present lines give 1500, and the right figure is half of 4000, so 2000. At an income of 50000 the gap is 12000 and the present lines give 3600, where the full 4000 is due.

A joint filer who is covered, with income of 95000, has a gap of 8000 against 103000. The present lines give 2400. Over a range of 20000 the share is 8000 out of 20000, so the limit should be 1600. With a gap of 14000 the present lines already allow the full 4000, while the correct figure is 2800. These are overstated limits, and since each deduction is the smallest of its cap, la27 and the contribution, they can turn into an overstated deduction.

The smallest repair would be to swap the constants for .40 and .50 and add a second pair for the wide range. I don't want that, because it keeps the rate and the cap as independent numbers, and that is exactly how they come to disagree. If the cap is raised again, the percentages would need to be remembered too. Computing the share as gap times full cap over range width makes the rate a consequence of the other two values. 4000 over 10000 is 40%, 5000 over 20000 is 25%, and nobody has to write either down.

The width belongs next to the limit it describes, so I assign yRange and zRange in the same branches that pick y and z. I consider deriving the width from filing status instead, but that is wrong on a joint return: a spouse who is measured against 166000 has a narrow range while the covered partner measured against 103000 has a wide one. Box 0018 and box 0012 already decide which limit each person gets, and letting the width travel with that choice handles the mixed couple without a further condition.

The arithmetic moves into one small method, reducedLimit, used for both people, since the taxpayer and spouse formulas are the same apart from their inputs. I do it in long integers. Rounding up to the next ten becomes a ceiling division by ten times the width, so the result does not pass through a double and back. For a gap of 5555 with a 4000 cap over 10000, the exact share is 2222 and the result is 2230. The present lines give 1670 for the same gap.

The edges need care. A gap of zero or less must give zero, and this does occur: on a joint return the branch is entered when either person is under a limit, so the other may be at or over theirs. The method returns zero for that first. A gap at or beyond the width returns the full cap outright. In between, the 200 minimum still applies: a gap of 400 in the wide range works out at 80 and is raised to 200, and even a gap of 1 gives 200. Rounding cannot push the result above the cap, because both caps are multiples of ten.

There is a second fault in the same lines. The branch where nobody is covered stores its caps in mFWL25_0070 and mFWL25_0072, but the reduced branch only assigns y100 and z100 and never writes those fields. The worksheet therefore carries a blank or earlier value on precisely the lines that explain a reduced deduction. I store both through setLong as the other branch does, with zero for the spouse when the return is not joint.

The full caps are now needed both by the reduced branch and by the branch where nobody is covered, so I work them out once near the top as yFull and zFull. They read the same boxes with the same values, and zFull is zero off a joint return, so the uncovered branch stores what it stores today. I leave the gap fields alone. The spouse's gap goes to mFWL25_0065 here while the uncovered branch clears mFWL25_0062, which looks uneven, but which field the form really prints has to be checked first, and it does not affect the limit.

The visible effect is that the deductible total moves for returns inside a phase-out, up for the narrow ranges and down for the wide one. Flags that depend on whether a contribution is fully deductible will probably move with it, which is the right consequence. The opening comment speaks only of a reduced cap from the gap, so I spell out the share there, and the old comments about 30% and 35% go with the code they describe.

A test should pin the ends and middle of each range. For a single filer without box 0072, incomes of 52000, 57000, 61999 and 62000 should give 4000, 2000, 200 and 0. For a covered joint filer, 83000, 95000 and 103000 should give 4000, 1600 and 0, the last with the spouse measured against 166000 so that the reduced branch is still entered. That spouse should get the full 4000 at 103000 and 2000 at 161000. One case with the 5000 cap, and a check that mFWL25_0070 and mFWL25_0072 hold the same figures, would complete it.

@@ -2,7 +2,9 @@
  * Works out the deductible traditional IRA contribution for the taxpayer and, on a joint return,
  * the spouse. It sums the two amounts into mF1040_0626. An income limit is chosen by filing status
  * and the rbFWL25 checkboxes. Income under a limit (l5m63 < y, or on a joint return l5m63bb < z)
- * gets a reduced cap from the gap. Income at or above every limit gets a cap of zero. When neither
+ * gets a share of the full cap, namely the gap over the width of the phase-out range that ends at
+ * that limit (20000 for the 103000 limit, 10000 for the others). A gap as wide as the range or
+ * wider keeps the full cap. Income at or above every limit gets a cap of zero. When neither
  * box 0012 nor, on a joint return, box 0016 is set, the full 4000 or 5000 cap applies. Each
  * deduction is the smallest of its cap, la27 and the contribution entered.
  */
@@ -23,36 +25,54 @@
 	long z;
 	long y100;
 	long z100;
+	// The width of the phase-out range that ends at each limit. The cap falls evenly from full to
+	// zero across that range.
+	long yRange;
+	long zRange;
+
+	// The full caps before any phase-out. Boxes 0072 and 0074 select the higher one.
+	long yFull = !B("rbFWL25_0072") ? 4000 : 5000;
+	long zFull = !marriedJoint ? 0 : (!B("rbFWL25_0074") ? 4000 : 5000);
 
 	if (B("rbFWL25_0012") || (marriedJoint && B("rbFWL25_0016"))) {
 		// && binds tighter than ||, so FS3 falls in this first group only together with FS3L.
 		if (B("rbF1040_FS1") || B("rbF1040_FS4") || B("rbF1040_FS3") && B("rbF1040_FS3L")) {
 			y = 62000;
+			yRange = 10000;
 			z = 0;
+			zRange = 0;
 		}
 		else if (B("rbF1040_FS5")) {
 			y = 103000;
+			yRange = 20000;
 			z = 0;
+			zRange = 0;
 		}
 		else if (B("rbF1040_FS3")) {
 			y = 10000;
+			yRange = 10000;
 			z = 0;
+			zRange = 0;
 		}
 		else {
 			// This branch covers FS2 and any case where no status flag matched. The taxpayer and
-			// spouse limits are picked by separate checkboxes.
+			// spouse limits are picked by separate checkboxes, and each range goes with its limit.
 			if (B("rbFWL25_0012")) {
 				y = 103000;
+				yRange = 20000;
 			}
 			else {
 				y = 166000;
+				yRange = 10000;
 			}
 
 			if (B("rbFWL25_0018")) {
 				z = 166000;
+				zRange = 10000;
 			}
 			else {
 				z = 103000;
+				zRange = 20000;
 			}
 		}
 
@@ -72,23 +92,11 @@
 
 			long y_ = nsetLong("mFWL25_0060", y - l5m63);
 			long z_ = nsetLong("mFWL25_0065", !marriedJoint ? 0 : z - l5m63bb);
-			y100 = !B("rbFWL25_0072") ? 4000 : 5000;
-			// The reduced limit is the gap times 30%, or 35% with 0072 checked, raised to the next
-			// multiple of 10. For example, a gap of 5555 gives 1666.5, then 167, then 1670,
-			// capped at 4000 or 5000.
-			y100 = java.lang.Math.min(y100, (long)(Utilities.doubleToInt(System.Math.Ceiling(y_ * (!B("rbFWL25_0072") ? .30 : .35) / 10)) * 10));
 
-			// The floor applies only when there is a positive gap. For example, a gap of 500 gives
-			// 150, then 15, then 150, which is raised to 200. A gap of zero or less gives 0.
-			if (y100 < 200) y100 = y_ > 0 ? 200 : 0;
-
-			z100 = !marriedJoint
-				? 0
-				: (!B("rbFWL25_0074") ? 4000 : 5000);
-			if (marriedJoint) {
-				z100 = java.lang.Math.min(z100, (long)(Utilities.doubleToInt(System.Math.Ceiling(z_ * (!B("rbFWL25_0074") ? .30 : .35) / 10)) * 10));
-				if (z100 < 200) z100 = z_ > 0 ? 200 : 0;
-			}
+			// On a joint return one person can be under a limit while the other is not. The one
+			// who is not has no positive gap and gets 0.
+			y100 = setLong("mFWL25_0070", reducedLimit(y_, yFull, yRange));
+			z100 = setLong("mFWL25_0072", (!marriedJoint ? 0 : reducedLimit(z_, zFull, zRange)));
 		}
 		else {
 			// At or above every limit, both caps are zero, so nothing is deductible.
@@ -112,8 +120,8 @@
 		long l6xxx = setLong("mFWL25_0060", 0);
 		long l6yyy = setLong("mFWL25_0062", 0);
 
-		y100 = setLong("mFWL25_0070", (!B("rbFWL25_0072") ? 4000 : 5000));
-		z100 = setLong("mFWL25_0072", (!marriedJoint ? 0 : (!B("rbFWL25_0074") ? 4000 : 5000)));
+		y100 = setLong("mFWL25_0070", yFull);
+		z100 = setLong("mFWL25_0072", zFull);
 	}
 
 	// la27 is shared, so it bounds the taxpayer's and the spouse's deductions alike.
@@ -143,5 +151,21 @@
 		addMsg("10b. Amount of contribution that is deductible", (float)l11);
 	}
 }
+
+// Gives the cap for income that lies gap below its limit, where full is the cap without any
+// phase-out and range is the width of the phase-out.
+private static long reducedLimit(long gap, long full, long range) {
+	if (gap <= 0) return 0;
+	if (gap >= range) return full;
+
+	// The share is full * gap / range, raised to the next multiple of 10. For example, a gap of
+	// 5555 with a full cap of 4000 and a range of 10000 gives 2222, then 2230.
+	long tens = (gap * full + range * 10 - 1) / (range * 10);
+	long limit = tens * 10;
+
+	// A positive gap never gives less than 200.
+	if (limit < 200) limit = 200;
+	return limit;
 }
 }
+}
